Several pipe tests can pass without the server ever doing what they check. Call swallows any exception during an exchange. As a result, AFailedExchangeDropsThePendingChanges still "proves" that a failed exchange drops pending changes when the pending write never reached the server at all.

Both pipe tests also set flags to fixed values, so the checks say nothing when the default profile already holds those values. The reorder check also passes unchanged if the local reversal did nothing.

Every check should fail unless the server really received, applied or dropped the change it is about.

The header comment on Call says that any exception during an exchange is caught and leaves reply null, so only a failed Connect escapes. The catch block throws the exception away. After a Call returns, a test cannot tell a request the server handled from one that blew up halfway. The only trace of a failure is a null reply, and in some cases a default header.

That matters most in AFailedExchangeDropsThePendingChanges. The test reads the initial settings and clones the first profile. It sets IsVideoEnabled to true and sends a write with isLast false. Then it breaks a second exchange and finally reads the profile back, asserting IsVideoEnabled is false. The conclusion, that the pending write was dropped, only holds if the write was actually staged on the server. If that Call threw and was swallowed, the server never saw the change. The final read then shows the stored value and the assertion passes anyway. The test proves nothing in exactly the case where something went wrong.

The same test also assumes that the first default profile has IsVideoEnabled false. If the default were true, writing true changes nothing, and the read-back false check fails for a reason unrelated to dropping. The intent is "the read shows the stored value, not the pending one". That should be expressed directly rather than through an assumed default.

The console test has the same shape with IsCurrentTimeEnabled. It sets the flag to true and later asserts true on ActivedProfile and on the profile read back. If the third default profile already had the flag on, those assertions would hold even if SetProfile never reached the server. Neither the loaded file nor the read would then show that the edit landed. The saved file is checked for ActiveId and GroupSize but not for the flag at all.

The reorder part relies on `ids.Reverse()` reversing in place. Afterwards it compares ids with what the server hands back. If GetProfileIds gives a List, that works. If it were an array or another sequence, the System.Linq Reverse would build a new sequence and discard it. ids would keep the original order, and the comparison would pass against a server that also kept it. The check compares the test's own list with the server's list. It never compares the result with the order the server first reported, so a no-op reversal looks just like a successful one.

For the swallowed exceptions, I keep the catch, because it does real work. AnUnknownProfileIdGivesNoSuchProfile reads Result from the header returned after a failing read. The client probably throws on a non-success result after it has already assigned the out header, and the catch is what lets that header through. So Call should go on catching.

Instead, Call will remember what it caught in a field that tests can check. The field is cleared at the start of every Call, so it always describes the most recent request. It is set in the catch alongside the null reply. Making Call rethrow would break the unknown-profile test. Inferring success from a non-null reply would be guesswork, since I do not know what a write reply carries. Checking the header for a success code needs a constant I have not seen used here. A stored exception is direct and relies on nothing about the server's replies. The doc comment on Call changes to say the exception is kept.

In the failure test, I then assert that the settings read succeeded and that the pending write succeeded. That second check is the one that matters. I also assert that the final read succeeded, so that a null reply fails with a clear message instead of a cast on null. I keep the original profile object from the settings, flip IsVideoEnabled relative to it on the clone, and assert that the final read equals the stored value. For a default of false this is exactly the old check: the clone gets true and the read must give false. For a default of true the clone gets false and the read must give true. The old lines would instead have written true over true and then failed on `Assert.False`.

In the console test, I flip IsCurrentTimeEnabled instead of forcing it to true, and keep the expected value in a local. The two places that asserted true now assert equality with that value: the active profile and the profile read back. I also add the flag to the saved-file checks next to GroupSize. With a default of false, every assertion is the same as before. With a default of true, the test now demands false everywhere, which only the server can produce. The comment on the edit explains the flip. I leave the GroupSize line as it is, since this task is about the flag and the order.

For the order, I capture the ids as the server first reported them, before `ids.Reverse()`. After the round trip I assert that the server returns their reverse. I use `Enumerable.Reverse` on the snapshot so that check does not itself depend on in-place reversal. Take a server that first reports ids A, B, C. If the local reversal really reverses, ids becomes C, B, A, SetProfileIds sends that order, and both the existing comparison and the new one pass. If the local reversal were a no-op, ids stays A, B, C. The existing comparison still passes, but the new one expects C, B, A and fails. The existing joined id-and-name comparison stays, because it is still what checks the rename of the first entry.

Some edge cases. The field is cleared before Connect, so a failed Connect, which escapes anyway, leaves no stale error behind. AnUnknownProfileIdGivesNoSuchProfile does not look at the field, so its expected swallowed failure does not matter. The raw broken exchange in the failure test does not go through Call and is unaffected. xUnit builds a new instance per test, so the field starts null like `_serial`. The header tests and the NotAnOSDPType test use Handle directly and need nothing here.

What the sharpened tests now pin down: a pending write that really reached the server is not applied after a later failed exchange. A profile edit made through the console shows up in the active profile, in the saved file and in a fresh read, whatever the defaults were. The server returns the ids in exactly the reverse of the order it first gave.

@@ -30,12 +30,20 @@
         ushort _serial;
 
         /// <summary>
+        /// The exception that the last Call caught, or null when its exchange completed. A test
+        /// that builds on a request checks it, so a swallowed failure cannot pass for a request
+        /// the server received.
+        /// </summary>
+        Exception _lastError;
+
+        /// <summary>
         /// Opens a new connection per request, sends at most one data object and returns the reply
-        /// header. An exception during the exchange is caught and leaves reply null, so only a
-        /// failed Connect escapes to the caller.
+        /// header. An exception during the exchange is caught, leaves reply null and is kept in
+        /// _lastError, so only a failed Connect escapes to the caller.
         /// </summary>
         OSDP.OSDPHeader Call(ushort command, object data, out object[] reply, bool isLast = true)
         {
+            _lastError = null;
             using (var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut))
             {
                 pipe.Connect(1000);
@@ -46,9 +54,10 @@
                     // A null data is sent as no data array at all, not as an array holding null.
                     OSDPClient.Handle(pipe, request, data == null ? null : new[] { data }, out header, out reply);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     reply = null;
+                    _lastError = e;
                 }
                 return header;
             }
@@ -82,7 +91,10 @@
                 // Takes the third profile in IdList order and looks it up by id in the Profiles
                 // dictionary.
                 var profile = settings.Profiles[settings.IdList[2].Id];
-                profile.IsCurrentTimeEnabled = true;
+                // The flag is flipped rather than set to true, so the checks below can pass only if
+                // the new value reached the server, whatever the default profile holds.
+                bool currentTime = !profile.IsCurrentTimeEnabled;
+                profile.IsCurrentTimeEnabled = currentTime;
                 profile.GroupSize = GamePlusProfile.GROUP_SIZE_MEDIAN;
                 Assert.True(console.SetProfile(profile));
                 // SetProfile alone raises no ProfileChanged, and the count only moves after
@@ -93,16 +105,20 @@
                 // HookLib saves and raises the event after its reply.
                 Assert.True(changedEvent.WaitOne(5000));
                 Assert.Equal(1, changed);
-                Assert.True(((GamePlusProfile)pm.ActivedProfile).IsCurrentTimeEnabled);
+                Assert.Equal(currentTime, ((GamePlusProfile)pm.ActivedProfile).IsCurrentTimeEnabled);
                 // Loads the file directly to prove the run was saved. With a null fallback, a
                 // missing or unreadable file gives null settings.
                 var saved = SettingManager.LoadFromPath(ProfileManager.GamePlusSettings, () => (ProfileSettings<GamePlusProfile>)null);
                 Assert.Equal(profile.Id, saved.ActiveId);
+                Assert.Equal(currentTime, saved.Profiles[profile.Id].IsCurrentTimeEnabled);
                 Assert.Equal(GamePlusProfile.GROUP_SIZE_MEDIAN, saved.Profiles[profile.Id].GroupSize);
                 Assert.True(console.GetProfile(profile.Id, out var read));
-                Assert.True(read.IsCurrentTimeEnabled);
+                Assert.Equal(currentTime, read.IsCurrentTimeEnabled);
 
                 Assert.True(console.GetProfileIds(out var ids));
+                // The first order is kept apart from the entries, so the last check does not rest
+                // on ids.Reverse() reversing in place.
+                var before = ids.Select(i => i.Id).ToList();
                 ids.Reverse();
                 ids[0].Name = "Racing";
                 Assert.True(console.SetProfileIds(ids));
@@ -110,6 +126,9 @@
                 // Ids and names are compared joined and in order, so both the reversal and the
                 // renamed first entry must come back from the server.
                 Assert.Equal(ids.Select(i => i.Id + i.Name), reordered.Select(i => i.Id + i.Name));
+                // The server must also hand back the reverse of the order it gave at first, which
+                // shows a reversed order was really sent.
+                Assert.Equal(Enumerable.Reverse(before), reordered.Select(i => i.Id));
             }
         }
 
@@ -157,14 +176,19 @@
             using (var pm = NewProfileManager())
             {
                 Call(OSDP.COMMAND_SETTINGS_INITIAL, null, out var reply);
+                Assert.Null(_lastError);
                 var settings = (ProfileSettings<GamePlusProfile>)reply[0];
                 // The clone is edited, so the change can reach the server only through the write
-                // request.
-                var profile = (GamePlusProfile)settings.Profiles[settings.IdList[0].Id].Clone();
-                profile.IsVideoEnabled = true;
+                // request. The flag is flipped rather than set, so the final read can tell the
+                // stored value from the pending one whatever the default profile holds.
+                var stored = settings.Profiles[settings.IdList[0].Id];
+                var profile = (GamePlusProfile)stored.Clone();
+                profile.IsVideoEnabled = !stored.IsVideoEnabled;
                 // With isLast false, this write stays part of an exchange that is not yet
-                // finished.
+                // finished. It must go through, or the read below would show the stored value
+                // even if a failed exchange dropped nothing.
                 Call(OSDP.COMMAND_PROFILE_WRITE, profile, out reply, isLast: false);
+                Assert.Null(_lastError);
 
                 using (var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut))
                 {
@@ -178,7 +202,8 @@
                 }
 
                 Call(OSDP.COMMAND_PROFILE_READ, profile.Id, out reply);
-                Assert.False(((GamePlusProfile)reply[0]).IsVideoEnabled);
+                Assert.Null(_lastError);
+                Assert.Equal(stored.IsVideoEnabled, ((GamePlusProfile)reply[0]).IsVideoEnabled);
             }
         }
 
